GetUniversalAllianceMastersResponse hides misdirected field access. Reading an index it does not have gives null, writing to one discards the value, and treating the masters array as a Number yields a default value or does nothing. A masters list lost this way looks exactly like a response that never had one. Such access should fail at once, with an error that says which field or index is at fault. A value of the wrong type for the masters field should still raise InvalidCastException, but name the field. Reading and writing the array at index 0, including null, must keep working.

The record has exactly one field, the masters array, registered under the name "masters" at index 0. Everything that goes through the accessor interfaces should therefore be an object read or write at index 0. The present code handles that case well, but it is silent or vague about almost everything else, and that silence is the problem.

Take a write first. With the present lines, calling Set with index 1 and a perfectly good array of three masters matches no case in the switch, so the call returns normally and Masters stays null on a fresh response. Afterwards nobody can tell that response from one where null was written on purpose. With the new lines the same call throws ArgumentOutOfRangeException carrying the value 1 and a message that the only field is 'masters' at 0. The mistake shows up where it is made, not later as an unexplained empty list.

Reads have the mirror weakness. Get with index 1 returns null, which is also what index 0 returns when Masters is null, so the caller cannot distinguish a missing field from an empty one. The Number side goes further: GetNumber returns default(Number) for every index, 0 included, and SetNumber has an empty body. The comment there already says that no index has a Number value, yet the code answers as if one did. I make both refuse: index 0 gets InvalidCastException, because the field exists but is of another type, and any other index gets the same out-of-range error as the object accessors.

A value of the wrong type at index 0 already fails today, through the bare cast. Passing an object[] raises InvalidCastException with the runtime's general text, which mentions types but not the record field they were meant for. I keep that exception type, so a handler that catches it still catches it, and test the value first so that the message can read "Field 'masters' of GetUniversalAllianceMastersResponse holds UniversalAllianceMaster[], not Object[]." The check happens before the assignment, so a refused value leaves the earlier Masters in place, just as the failing cast does now.

Null needs care. Writing null at index 0 is legitimate and leaves Masters null, so the type test applies only to non-null values; a plain "is" test would have rejected null by accident. The test and the cast accept the same set of objects, so no array that is accepted today becomes refused. An empty array also passes through untouched.

I considered converting other sequences, such as an object[] full of masters, into the expected array. That would widen what the field accepts and copy the data, whereas Get hands back the stored array and the comment there tells readers that its elements are shared. A clear refusal is simpler and does not blur that. I also considered keeping reads lenient and making only writes strict, but then a wrong index would still pass as an empty response on the way out, which is the same confusion in the other direction.

The error texts mention the field's name and index, and the registration states both as literals. I give them private constants and use those in the registration, the switches and the messages, so the errors cannot drift from what serializers are told. The registered values themselves remain "masters" and 0, so the stored shape is unaffected. The exceptions are built in two small helpers, plus one that chooses between them for Number access, so the four accessors agree on what counts as wrong. The header comment gains a sentence on the refusals, and the comment above the number accessors no longer describes a no-op.

The risk is a caller that leans on the silence. GetUniversalAllianceMastersAsync hands this struct back in a Task, and its signature does not depend on the accessors. Serializers probably take their indexes from the registered field list, which holds only index 0 with an array type, so they should never reach the new throws. It still has to be checked that no generic code probes GetNumber on every field before looking at its type.

Tests should pin a round trip at index 0 with a filled array, an empty one and null. They should then cover Get and Set at 1 and at -1, expecting ArgumentOutOfRangeException, and Set at 0 with an object[], expecting InvalidCastException whose message contains 'masters' and an unchanged Masters. For GetNumber and SetNumber, index 0 should give InvalidCastException and index 1 ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Wraps the array of universal alliance masters that the fetch returns as a serializable record,
  * registered with TypeRepository so that serializers reach the array at index 0. Through
  * IDependent, the MasterRepository given to SetRepository is handed on to the masters in the
- * array. The response keeps no repository reference itself.
+ * array. The response keeps no repository reference itself. The array is the only field: any
+ * other index, a value of another type, or access as a Number is refused with an exception.
  */
 using System;
 using GeneratedCommon;
@@ -16,6 +17,10 @@
     [Record]
     public struct GetUniversalAllianceMastersResponse : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
+        // Where the array is registered; the accessors and their errors use the same values.
+        private const int MastersIndex = 0;
+        private const string MastersFieldName = "masters";
+
         /// <summary>連合マスタ</summary>
         public UniversalAllianceMaster[] Masters { get; set; }
 
@@ -28,7 +33,7 @@
         {
             var fields = new[]
             {
-                new RecordFieldInfo(typeof(UniversalAllianceMaster[]), "masters", 0, false),
+                new RecordFieldInfo(typeof(UniversalAllianceMaster[]), MastersFieldName, MastersIndex, false),
             };
             TypeRepository.Register(typeof(GetUniversalAllianceMastersResponse),
                 new ComplexTypeInfo(typeof(GetUniversalAllianceMastersResponse), fields, 1033743755,
@@ -41,8 +46,8 @@
             {
                 // The array is returned as stored, so later changes to its elements are shared
                 // with this response.
-                case 0: return Masters;
-                default: return null;
+                case MastersIndex: return Masters;
+                default: throw UnknownIndex(index);
             }
         }
 
@@ -51,20 +56,45 @@
             switch (index)
             {
                 // A null value leaves Masters null; an object that is not a
-                // UniversalAllianceMaster array throws InvalidCastException.
-                case 0: Masters = (UniversalAllianceMaster[])value; break;
+                // UniversalAllianceMaster array throws InvalidCastException naming the field,
+                // and Masters keeps its earlier value.
+                case MastersIndex:
+                    if (value != null && !(value is UniversalAllianceMaster[]))
+                        throw WrongFieldType(value.GetType().Name);
+                    Masters = (UniversalAllianceMaster[])value;
+                    break;
+                default: throw UnknownIndex(index);
             }
         }
 
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            // The only field is an array, so no index has a Number value, and SetNumber is a
-            // no-op.
-            return default(Number);
+            // The only field is an array, so no index has a Number value to read or write.
+            throw NoNumberAt(index);
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
+            throw NoNumberAt(index);
+        }
+
+        private static Exception NoNumberAt(int index)
+        {
+            return index == MastersIndex ? WrongFieldType(nameof(Number)) : UnknownIndex(index);
+        }
+
+        private static Exception UnknownIndex(int index)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index,
+                nameof(GetUniversalAllianceMastersResponse) + " has no field at this index; its only field is '"
+                + MastersFieldName + "' at " + MastersIndex + ".");
+        }
+
+        private static Exception WrongFieldType(string actualTypeName)
+        {
+            return new InvalidCastException(
+                "Field '" + MastersFieldName + "' of " + nameof(GetUniversalAllianceMastersResponse)
+                + " holds " + typeof(UniversalAllianceMaster[]).Name + ", not " + actualTypeName + ".");
         }
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
